Upload job statuses have their own enum, yet saving a job or its status only accepts a bare int. Callers must cast, and a status swapped with the acting user id still compiles. There is also no way to ask for only those jobs of a file that are in a given status, so each caller has to filter the list itself. Let callers use the status enum directly for both saves and for narrowing a file's job list. A save given an enum value that is not a real status should be refused. Existing int calls must behave as they do today.

The class declares JobStatuses with In_Progress, Awaiting_Processing and Processed, which take 0, 1 and 2 and match job_status. The two save methods do not use that type, though. SaveJob takes `int jobStatus` followed by `int viewerID`, and JobStatusSave ends its parameters with a status and the id of the last modifier, also handed straight to the provider. The comment on the enum even tells callers to cast. So the one type that describes a status stops being useful exactly where a status is written.

The cast is an annoyance, but the bigger weakness is what the compiler lets through. Suppose viewer 57 marks job 40 as processed and the last two arguments are swapped: SaveJob(1, 40, xml, 57, 2). Today that compiles and sends status 57 with viewer 2. With a parameter typed as JobStatuses, the intended call reads SaveJob(1, 40, xml, JobStatuses.Processed, 57). The swapped form, with JobStatuses.Processed last, has no matching signature, because an enum does not convert implicitly to int.

On the read side, GetJobsForFile fills a list from UserFileGetJobsForFile, which receives the file id and the viewer id and nothing about status. Anyone interested only in the jobs awaiting processing has to walk the list. I know that the upload user class also exposes its Status as UploadJob.JobStatuses, so the enum is already how the rest of the program talks about a status, and it makes sense to accept it here too.

I could change the existing int parameters to JobStatuses, but that would break every caller that passes an int today. Adding overloads beside them is the compatible way. A call with an int, or even with the literal 0, which could convert to either type, still binds to the int method, since an exact int match is better than a conversion to an enum. Each enum overload then converts the value and calls the int method, so there remains one provider call per operation.

An enum parameter does not by itself guarantee a real status, since (JobStatuses)7 is legal C#. If that went through, the stored number would match none of the three members when it was read back. So the enum overloads pass through a small private helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. With (JobStatuses)7 the provider is never reached; with JobStatuses.Processed the helper returns 2 and the int method runs as it would have with a cast.

I deliberately leave the int methods without that check. They pass on whatever number they receive, and some caller may rely on a value the enum does not list. Refusing it there would be a change in behaviour nobody asked for. The enum comment should state the difference plainly, because two forms that treat bad values differently would otherwise be a surprise. It is also worth saying there that the member order must not change, as the numbers come from the order alone.

For the list I filter after loading, with FindAll on the List that the three-argument method returns. Passing the status to the provider would save rows, but it would need a new provider member and probably a changed stored procedure, which is far more than this need justifies. The jobs of a single file are probably few. If a file has three jobs with statuses 0, 2 and 2, the existing call returns all three and the new one with JobStatuses.Processed returns the last two, in the same order. An undefined status on the read side simply matches nothing a defined job carries, so no check is needed there.

One assumption to check is that FillList gives an empty list rather than null when the reader has no rows. It probably does, but the filter would fail on null where the existing method would just hand it back. I use an anonymous delegate rather than a lambda, since the class is written with explicit backing fields and may be built with an older compiler.

Naming needs some care as well. If a page binds to these methods by parameter name, two overloads with identical names could probably not be told apart. So I call the enum parameter newStatus in both saves, which also lets the helper report the right parameter name in its exception. Any code that looks up SaveJob, JobStatusSave or GetJobsForFile by method name alone through reflection would become ambiguous; I consider that unlikely, but it still has to be checked.

Tests should pin down that each enum overload hands the provider 0, 1 or 2 for the three members with the other arguments in place, and that (JobStatuses)7 throws without a provider call. They should also show that an int 7 is still passed on, and that narrowing keeps only matching jobs in their original order and gives an empty list when none match. The summary at the top of the class also needs to mention both forms, since it speaks only of an integer status.

@@ -1,8 +1,10 @@
 /*
  * Represents a bulk upload job for a user file, and reads, saves and deletes jobs through the
  * school's user-file data provider. Reads map rows onto UploadJob by the DALColumn names, either
- * as a list per file or as a single job via FillType. Writes pass the job id, an XML payload, an
- * integer status and the acting user id. GetProcessedJob hands the raw reader to the caller.
+ * as a list per file, optionally narrowed to one status, or as a single job via FillType. Saves
+ * pass the job id, an XML payload, a status and the acting user id; the status may be given as a
+ * JobStatuses member or as its int, and the provider receives the int either way. GetProcessedJob
+ * hands the raw reader to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	public class UploadJob : BaseObj
 	{
 		/// <summary>
-		/// Unnumbered members take 0, 1 and 2 in order, matching job_status; SaveJob and
-		/// JobStatusSave take the int, e.g. (int)JobStatuses.Processed is 2.
+		/// Unnumbered members take 0, 1 and 2 in order, matching job_status, so the order must not
+		/// change. SaveJob and JobStatusSave accept a member or its int, e.g. Processed or 2. The
+		/// member form refuses a value outside these three; the int form passes it on as it is.
 		/// </summary>
 		public enum JobStatuses { In_Progress, Awaiting_Processing, Processed };
 
@@ -136,6 +139,16 @@
 		            .UserFileGetJobsForFile(fileID, viewerID));
 		}
 
+		/// <summary>
+		/// Returns only the file's jobs that are in the given status, in the order they were loaded.
+		/// The provider has no status argument, so all jobs of the file are read and then narrowed.
+		/// </summary>
+		public static List<UploadJob> GetJobsForFile(int schoolID, int viewerID, int fileID, JobStatuses status)
+		{
+			return GetJobsForFile(schoolID, viewerID, fileID).FindAll(
+				delegate(UploadJob job) { return job.JobStatus == status; });
+		}
+
 		public static UploadJob GetJobDetails(int schoolID, int jobID, int viewerID)
 		{
 			return cCBO.FillType<UploadJob>(
@@ -147,6 +160,15 @@
 		{
 			((IDbDataProviderForUserFiles) DbProviderFactory.GetDbProvider(schoolID))
 				.UserFileUploadJobSave(jobID, fileXML, jobStatus, viewerID);
+		}
+
+		/// <summary>
+		/// Takes the status as a JobStatuses member, so it cannot be swapped with viewerID unnoticed.
+		/// Throws ArgumentOutOfRangeException if newStatus is not a defined member.
+		/// </summary>
+		public static void SaveJob(int schoolID, int jobID, string fileXML, JobStatuses newStatus, int viewerID)
+		{
+			SaveJob(schoolID, jobID, fileXML, ToStatusValue(newStatus), viewerID);
 		}
 
 		public static void DeleteJob(int schoolID, int lastModifyUserID, int jobID)
@@ -168,6 +190,29 @@
 			((IDbDataProviderForUserFiles) DbProviderFactory.GetDbProvider(schoolID))
 				.UserFileUploadJobStatusSave(jobID, fileXML, status, lastModifyID);
 		}
+
+		/// <summary>
+		/// Takes the status as a JobStatuses member, so it cannot be swapped with lastModifyID
+		/// unnoticed. Throws ArgumentOutOfRangeException if newStatus is not a defined member.
+		/// </summary>
+		public static void JobStatusSave(int schoolID, int jobID, string fileXML, JobStatuses newStatus, int lastModifyID)
+		{
+			JobStatusSave(schoolID, jobID, fileXML, ToStatusValue(newStatus), lastModifyID);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts a status to the int stored in job_status. A cast such as (JobStatuses)7 compiles,
+		/// so the value is checked before it can be saved.
+		/// </summary>
+		private static int ToStatusValue(JobStatuses newStatus)
+		{
+			if (!Enum.IsDefined(typeof(JobStatuses), newStatus))
+				throw new ArgumentOutOfRangeException("newStatus", newStatus, "Not a defined upload job status.");
+
+			return (int)newStatus;
+		}
 		#endregion
 	}
 }
